A printer that disappears from this machine and later comes back is left without a record until the program restarts. Its record is deleted at the first sync that does not find it, and nothing creates another when the printer is installed again, so pages can no longer be sent to it by name. A printer that is absent only briefly should keep its record: delete it only when the printer is missing at two printer syncs in a row. A printer whose record was deleted should get a new one once it is installed again.

The printer sync compares two lists: the records in the cache and the printers installed on this machine. Any record whose name is not among the installed names goes into deletePrinters, and if the delete is queued the record also leaves the local cache. An installed printer gets a record only when its name is not in registered. Each half looks sensible alone, but together they handle a printer that goes away and returns badly.

The cause is that registered only grows. Its own comment says that names are only ever added and that each installed printer is created at most once while the process runs. The loop just above the delete adds the name of every cached record, with no check on whether that record is about to be deleted. So a name can enter registered in the very sync that deletes its record, and it then blocks every later create for that name.

Take two records, Bar with ID 4 and Kitchen with ID 7, on a machine where only Kitchen is installed at the moment. Under the present lines the first sync puts 4 into deletePrinters, puts both Bar and Kitchen into registered, queues the delete and drops 4 from the cache. When Bar is installed again an hour later, registered.Contains is true for it, the create is skipped, and this repeats at every sync until a restart empties the list.

There is a second half to the same problem. One reading is enough to delete. If Bar is absent for a few minutes, perhaps while its driver is being replaced, and a sync falls into that gap, the shared record is gone. Even with the create repaired, the printer would come back under a new identifier, and anything set on the old record would probably be lost. I want a short absence to leave the record alone.

For the create side, I forget a name at the moment its record's delete is queued, in the same loop that removes the record from the cache. A list of names runs parallel to the list of IDs, so index i means the same record in both. If the delete cannot be queued, neither the cache nor registered changes, which is right, because the record still exists and the name is still covered by it.

I considered dropping registered and comparing installed names with the cache directly. That looks simpler, but the create is only queued here, and this code does not put the new record into the cache itself. Until the record arrives from elsewhere, a direct comparison would probably create it again at each sync. Forgetting a name as soon as its printer is absent has a milder form of the same flaw: a printer that is created, removed and reinstalled before its record arrives could end up with two. Tying the forgetting to the queued delete avoids both.

For the delete side, I keep the names of recorded printers that the previous sync found missing. A record is collected for deletion only if its printer is absent now and its name is in that list. The list is replaced on each sync by the names absent this time, never added to, so two absences on different days with a good sync between them do not add up to a deletion.

I also thought about treating an empty list of installed printers as a failed reading and skipping the deletes. That would cover only the case where every printer vanishes at once. It would also leave the last record in place forever on a machine whose printers really have all been removed. Asking for two syncs in a row covers one printer and all of them by the same rule, and it still cleans up in the end.

With the same data, the first sync now finds Bar absent while missing is empty, so nothing is deleted and Bar is noted. If Bar is back by the second sync, record 4 is still there and the note is dropped. If Bar is still absent, 4 is collected, the delete is queued, the record leaves the cache and Bar leaves registered, which then holds only Kitchen. When Bar is installed again, the name is not registered and a new record is queued.

The order at the end matters. I replace missing next to the update of LastPrinterUpdate, after the deletes and creates. If it were replaced earlier and something later in the sync threw, LastPrinterUpdate would keep its old value, the sync would probably run again on the next pass about ten seconds later, and that repeat would count as the second absence. A delete that cannot be queued is retried at the next sync, because the name stays in missing while the record stays in the cache.

Some effects are worth stating. A record of a printer that really is gone now lives one sync longer, about five minutes, and the first sync after a start never deletes anything because missing begins empty. Several records under one name are collected together, and removing the name a second time from registered does nothing. Names are still compared exactly as before. The class is registered as an automation by its type alone, and neither its name nor its public shape changes. The file header and the comment on registered both describe the old behaviour, so they have to change too.

A test should pin down four sequences. Absent once and then present must leave the record with its original ID and queue nothing. Absent twice must queue exactly one delete for that ID. Absent twice and then present must queue one create for the name, and a further sync must not queue a second. Absent, present, absent must not delete. I would add a failing queue on the second absence, where the record and the registered name must both survive and the delete must be tried again. The synchronizer and the printer list are reached statically, so such tests probably need a seam that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a recurring task that keeps the shared printer records in step with the printers installed
- * on this machine, and prints pages sent by the server. About every five minutes, records of
- * printers no longer installed are deleted and newly installed printers are added. On every pass,
+ * on this machine, and prints pages sent by the server. About every five minutes, newly installed
+ * printers are added, and records of printers found missing at two syncs in a row are deleted. A
+ * printer that is installed again after its record was deleted gets a new record. On every pass,
  * pages after LastPrintedID are requested and rebuilt as table fragments. Each page is printed on
  * a default printer record or, failing that, through the fallback print path. The ID advances only
  * on success, so failed pages are requested again, and each pass ends with a ten-second pause.
@@ -30,10 +31,18 @@
     public class PrintingAutomation : Worker, IAutomation
     {
         /// <summary>
-        /// Printer names already known to have a record. Names are only ever added, so each
-        /// installed printer is created at most once while this process runs.
+        /// Printer names already known to have a record, or to have one queued for creation. A
+        /// name is added once and is removed only when the delete of its record was queued, so an
+        /// installed printer is not created twice, but one that was deleted and is installed
+        /// again is created anew.
         /// </summary>
         private static List<string> registered = new List<string>();
+        /// <summary>
+        /// Names of recorded printers that the previous sync did not find installed. A record is
+        /// deleted only when its printer is missing again at the next sync. The list is replaced
+        /// at every sync and starts empty, so the first sync never deletes a record.
+        /// </summary>
+        private static List<string> missing = new List<string>();
         private static DateTime LastPrinterUpdate = GlobalSettings.BeginOfTime;
         /// <summary>
         /// ID of the last page printed, sent with each request for pages. It starts at 0 and is
@@ -57,30 +66,52 @@
                     PrinterData[] data = Cache<ulong, PrinterData>.Data;
                     PrinterInfo[] printers = SystemInfo.Printers;
                     List<string> names = new List<string>();
+                    List<string> absent = new List<string>();
                     List<ulong> deletePrinters = new List<ulong>();
+                    List<string> deleteNames = new List<string>();
 
                     for (int i = 0; i < printers.Length; i++)
                         names.Add(printers[i].PrinterName);
 
-                    // Records whose name matches no installed printer are collected for deletion.
+                    // Records whose name matches no installed printer are noted as absent. They are
+                    // collected for deletion only if the previous sync missed the printer as well,
+                    // so a printer that is away for a short time keeps its record. The IDs and the
+                    // names to delete are held at the same index.
                     for (int i = 0; i < data.Length; i++)
-                        if (!names.Contains(data[i].Name))
+                    {
+                        if (names.Contains(data[i].Name))
+                            continue;
+
+                        if (!absent.Contains(data[i].Name))
+                            absent.Add(data[i].Name);
+
+                        if (missing.Contains(data[i].Name))
+                        {
                             deletePrinters.Add(data[i].ID);
+                            deleteNames.Add(data[i].Name);
+                        }
+                    }
 
                     for (int i = 0; i < data.Length; i++)
                         if (!registered.Contains(data[i].Name))
                             registered.Add(data[i].Name);
 
                     // Deleted records are removed from the local cache only when the delete was
-                    // queued.
+                    // queued. Their names are forgotten at the same moment, so that the printer
+                    // gets a new record if it is installed again. After a failed queue both stay
+                    // as they are, and the delete is tried again at the next sync.
                     if (deletePrinters.Count > 0 && Synchronizer.Queue(new SyncInstruction[]
                     {
                         new DeletePrintersInstruction(deletePrinters.ToArray())
                     }))
                         for (int i = 0; i < deletePrinters.Count; i++)
+                        {
                             Cache<ulong, PrinterData>.Delete(deletePrinters[i]);
-
-                    // A record is created for an installed printer whose name is not registered.
+                            registered.Remove(deleteNames[i]);
+                        }
+
+                    // A record is created for an installed printer whose name is not registered,
+                    // be it a new printer or one that is back after its record was deleted.
                     // The name is registered only when the create was queued, so a failed queue is
                     // tried again at the next sync.
                     for (int i = 0; i < printers.Length; i++)
@@ -91,6 +122,9 @@
                         }))
                             registered.Add(printers[i].PrinterName);
 
+                    // The absent names are handed to the next sync only when this one has reached
+                    // its end, so a sync that was cut short does not count towards a deletion.
+                    missing = absent;
                     LastPrinterUpdate = RMSTime.UtcNow;
                 }
 
